The circular indicator accepts any integer for its progress and start values, so a negative or above-100 score from a binding is stored and drawn as given. Both values should stay within 0 to 100, however they are set, so the ring never over- or under-draws.

Both Int32 dependency properties are registered without metadata. Nothing checks the values, and the class comment says so: any integer, including a negative one, is stored as given. The dashboard binds ProgressValue and ProgressStartValue to PrivacyScoreValue and PrivacyScoreStartValue. Those scores are probably percentages, and the indicator probably draws its arc from them as a fraction of a full circle. So a score of 130 or -5 from the view model reaches the visual unchanged and gives an arc that wraps past full or runs backwards.

Clamping in the CLR setters is not enough. As the comment on the wrappers says, bindings and styles call SetValue directly and skip the setter, and the dashboard sets these two values only through bindings. The check has to sit in the property system itself. A CoerceValueCallback in the registration metadata runs for every source: local value, binding, style or animation. GetValue then returns the coerced value. A ValidateValueCallback would reject the value and make the binding fail, which is worse than showing a full or empty ring. One static coercion method serves both properties because they share the same range. The default stays 0 in the new PropertyMetadata, so the unset behaviour does not change.

With today's lines, a bound PrivacyScoreValue of 130 gives ProgressValue 130, and -5 gives -5. With the coercion they give 100 and 0. A value such as 42 passes through as 42. The bounds are inclusive, so 0 and 100 themselves are kept. The brush registrations need no change. The class comment describes the old behaviour and has to be rewritten to state the range.

A test should set ProgressValue and ProgressStartValue to -1, 0, 50, 100 and 101 and read back 0, 0, 50, 100 and 100. It should also check the same clamping when the value comes through a binding rather than the setter. I am not coercing the start value against the current value here. Their relation is not defined in these lines, and tying them together would add ordering surprises during binding initialisation.

@@ -17,9 +17,9 @@
     public partial class CircularIndicator
     {
         /// <summary>
-        /// No metadata is given to any registration, so brushes default to null and the Int32
-        /// values to 0; no change callbacks or validation run, so any integer, including a negative
-        /// one, is stored as given.
+        /// Brush registrations carry no metadata and default to null. The two Int32 values default
+        /// to 0 and are coerced into the range 0 to 100 inclusive, so a negative or oversized value,
+        /// whether set directly or through a binding, is clamped rather than stored as given.
         /// </summary>
         public static readonly DependencyProperty IndicatorBrushProperty =
             DependencyProperty.Register("IndicatorBrush", typeof(Brush), typeof(CircularIndicator));
@@ -31,10 +31,21 @@
            DependencyProperty.Register("ProgressBorderBrush", typeof(Brush), typeof(CircularIndicator));
 
         public static readonly DependencyProperty ProgressValueProperty =
-            DependencyProperty.Register("ProgressValue", typeof(Int32), typeof(CircularIndicator));
+            DependencyProperty.Register("ProgressValue", typeof(Int32), typeof(CircularIndicator),
+                new PropertyMetadata(0, null, CoerceProgress));
 
         public static readonly DependencyProperty ProgressStartValueProperty =
-           DependencyProperty.Register("ProgressStartValue", typeof(Int32), typeof(CircularIndicator));
+           DependencyProperty.Register("ProgressStartValue", typeof(Int32), typeof(CircularIndicator),
+               new PropertyMetadata(0, null, CoerceProgress));
+
+        private const Int32 MinimumProgress = 0;
+        private const Int32 MaximumProgress = 100;
+
+        private static object CoerceProgress(DependencyObject d, object baseValue)
+        {
+            var value = (Int32)baseValue;
+            return Math.Max(MinimumProgress, Math.Min(MaximumProgress, value));
+        }
 
         /// <summary>
         /// Bindings, styles and animations set the value through SetValue directly and bypass this
